When the login dialog cannot read the user list on opening, it is a dead end: the list stays empty and confirming only asks to choose a user who cannot be chosen. The only way out is to close the dialog and open it again. The dialog should be able to read the list again while open, on F5 at any time and on confirming while no list has been read. A refresh should keep the chosen person and typed password, but clear the password if that person is gone. The read error should mention F5.

The list of users is read in exactly one place, logowanie_Load, and that handler runs once for each opening of the dialog. If the read throws, the catch shows "Błąd odczytu użytkowników: " with the exception text and the handler goes on to focus the password box. Nothing afterwards tries again. The comment in the catch admits the consequence itself: the combo stays empty, and confirming then only asks the user to choose someone.

That makes a short outage much more awkward than it has to be. In btZaloguj_Click the selected item is cast to DataRowView, and a null result leads to "Wybierz użytkownika" and a return. With an empty combo the result is always null, so the user is asked for something impossible. The message is right when a list exists and nothing is picked, and wrong when there was never a list.

The same single read also means an open dialog never notices changes. Someone added after the opening does not appear, and the aliases such as email and telefon, which the comment above the query says the confirm handler takes from the selected row, stay as they were at opening. A way to read again covers both situations, so I want one refresh path and not a special repair for the failed start.

I move the reading into WczytajUzytkownikow, which takes the id to select and returns whether the read succeeded. logowanie_Load calls it with programUzytkownikId and then focuses the password box whatever the result, just as it does today. On top of it sits OdswiezUzytkownikow, which remembers the current choice, reads again and sorts out the password. F5 and the confirm button both go through that method, so they cannot drift apart.

I considered offering Retry and Cancel buttons in the error message. That would help with the failed start, but it would do nothing for a list that was read and has gone stale, and after Cancel the dialog would be stuck again. A visible refresh button would mean touching the designer part of the form for a rare action. A key handled in ProcessCmdKey needs no new control and works whichever control has the focus. Since a key is hard to discover, the error text now ends with a line saying that F5 tries again.

Repeated reading makes the connection handling matter more. Today con.Open comes before da.Fill and con.Close after it, so when Fill throws, Close is skipped and the connection stays open until it is collected. With one read per dialog that is minor; with a user pressing F5 against a struggling server it could pile up. SqlDataAdapter.Fill opens a closed connection by itself and closes it again, also on failure, so I drop the explicit Open and Close and leave that to Fill.

Order inside the read is important too. The new table is filled completely before the combo's DataSource is touched, so a failed refresh leaves the previous list and selection where they were. The user gets the error message and can still log in from the old list if the server comes back. I reword the comment in the catch, because "the combo stays empty" is only true of the first read once the method can run again.

Keeping the selection needs the id, not the position, because rows may come or go between reads. I take it from the selected row as a string, the same form in which the loop already compares ids. If nothing is selected, the saved id is used, so a successful retry preselects the same person that a successful opening would have. If no id matches, the combo keeps whatever binding selects, probably the first name, which is the existing behaviour at opening.

That last case has a trap. If the chosen person has disappeared, the combo may now show a different name while the box still holds the password typed for the first one. Confirming would then give a puzzling "Błędne hasło". So after a refresh I compare the id before and after, and clear the password box if they differ. When there was no earlier choice, the typed text stays, because it was typed before any name could be shown.

For confirming I test cbUzytkownik.DataSource for null, which is the case until a first read succeeds, and need no separate flag. In that case the handler refreshes and returns without attempting the login, even if the read works. The preselected name has only just appeared, and the user should see it before the password is checked against it. A list that was read but has no selection still gives "Wybierz użytkownika".

Take a saved id of "7" and a server that is down at opening but back a minute later. Today every confirm ends with "Wybierz użytkownika". With the change, the first confirm reads the list, selects 7 and keeps the typed password, and the second goes on to the login. Now take a working dialog where the user has switched to id 12 and presses F5. Today nothing in this form reacts to the key. Afterwards 12 is still selected if that row remains; if it is gone, the password box is emptied.

The main form creates the dialog with new logowanie(), and the parameterless constructor is unaffected. A test should pin down a first read that fails followed by a confirm that fills the list but does not log in, a refresh that keeps a choice different from the saved one, a refresh after the chosen row is marked deleted, and a failed refresh that leaves the old list and password in place. It should also check that opening with an unknown saved id still leaves the selection to binding. The form talks straight to the database, so these are probably manual checks.

@@ -4,6 +4,8 @@
  * typed password. If at least one row matches, it copies that user's data and the password into
  * application settings, saves them and closes with DialogResult.OK. Any other outcome leaves the
  * settings untouched and keeps the dialog open, or closes it without OK.
+ * F5 reads the users again and keeps the chosen person. Confirming also reads them again as long
+ * as no read has succeeded yet.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     public partial class logowanie : Form
     {
         /// <summary>
-        /// Read once when the form is created; each handler opens its own connection with it.
+        /// Read once when the form is created; each list read and each login check opens its own
+        /// connection with it.
         /// </summary>
         string polacz = Properties.Settings.Default.connectString;
 
@@ -26,36 +29,75 @@
 
         private void logowanie_Load(object sender, EventArgs e)
         {
+            WczytajUzytkownikow(Properties.Settings.Default.programUzytkownikId);
+            textHaslo.Select();
+        }
+
+        /// <summary>
+        /// Reads the non-deleted users into the combo and selects the one with the given id.
+        /// Returns false when the read failed; the combo then keeps what it held before.
+        /// </summary>
+        private bool WczytajUzytkownikow(string wybraneId)
+        {
             try
             {
                 SqlConnection con = new SqlConnection(polacz);
-                con.Open();
                 // btZaloguj_Click reads the aliases id, nazwa, upr, email, telefon and pilnuj from
                 // the selected row, so renaming an alias breaks it. isnull turns a missing email
                 // or phone into an empty string.
                 SqlDataAdapter da = new SqlDataAdapter("select rezh_id id, rezh_nazwisko+' '+rezh_imie nazwa,rezh_uprawnienia upr,isnull(rezh_email,'') email,isnull(rezh_telefon,'') telefon,rezh_stanPilnuj pilnuj from zenvodor_wyp__sl_handlowcy where rezh_del=0 order by nazwa", con);
                 DataTable dt = new DataTable();
+                // Fill opens the connection itself and closes it again, also when the read fails.
                 da.Fill(dt);
-                con.Close();
                 // Value and display members are set before DataSource so the combo binds with id
                 // as value and the full name as text.
                 cbUzytkownik.ValueMember = "id";
                 cbUzytkownik.DisplayMember = "nazwa";
                 cbUzytkownik.DataSource = dt;
-                // Ids are compared as strings against the saved id. With no match the combo keeps
-                // the selection binding gave it.
+                // Ids are compared as strings against the requested id. With no match the combo
+                // keeps the selection binding gave it.
                 foreach (DataRow r in dt.Rows)
                 {
-                    if (r["id"].ToString() == Properties.Settings.Default.programUzytkownikId) { cbUzytkownik.SelectedValue = r["id"]; }
+                    if (r["id"].ToString() == wybraneId) { cbUzytkownik.SelectedValue = r["id"]; }
                 }
             }
             catch (Exception ex)
             {
-                // On any read failure the combo stays empty, and confirming then only asks the
-                // user to choose someone.
-                MessageBox.Show("Błąd odczytu użytkowników: " + ex.Message);
+                // A failed first read leaves the combo empty, a failed refresh leaves the old
+                // list. Either way the user can try again without closing the dialog.
+                MessageBox.Show("Błąd odczytu użytkowników: " + ex.Message + Environment.NewLine + Environment.NewLine + "Naciśnij F5, aby spróbować ponownie.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the list again and keeps the chosen user. With nobody chosen it selects the last
+        /// saved user, as on opening.
+        /// </summary>
+        private void OdswiezUzytkownikow()
+        {
+            string poprzednieId = WybraneId();
+            if (!WczytajUzytkownikow(poprzednieId != "" ? poprzednieId : Properties.Settings.Default.programUzytkownikId))
+            {
+                return;
+            }
+            // The chosen user may be gone from the new list. The password typed for that user
+            // must not stay next to another name.
+            if (poprzednieId != "" && poprzednieId != WybraneId())
+            {
+                textHaslo.Clear();
             }
             textHaslo.Select();
+        }
+
+        /// <summary>
+        /// Id of the selected user as a string, or an empty string when nothing is selected.
+        /// </summary>
+        private string WybraneId()
+        {
+            DataRowView r = cbUzytkownik.SelectedItem as DataRowView;
+            return r == null ? "" : r["id"].ToString();
         }
 
         private void btZaloguj_Click(object sender, EventArgs e)
@@ -65,6 +107,13 @@
             DataRowView r = cbUzytkownik.SelectedItem as DataRowView;
             if (r == null)
             {
+                // No list has been read yet, so there is nobody to choose. Read it again and let
+                // the user check the selected name before confirming once more.
+                if (cbUzytkownik.DataSource == null)
+                {
+                    OdswiezUzytkownikow();
+                    return;
+                }
                 MessageBox.Show("Wybierz użytkownika", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -111,6 +160,19 @@
             Close();
         }
 
+        /// <summary>
+        /// F5 refreshes the user list whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                OdswiezUzytkownikow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btAnuluj_Click(object sender, EventArgs e)
         {
             Close();
